The thunderstone can currently be aimed at any floor tile within four tiles of the thrower, even when a solid wall stands in between. A player can lob it into a sealed neighbouring room or behind a wall line they have no way to reach. A stone that passes through walls feels wrong and makes walls useless as cover against it. The wanted behaviour is that walls block the throw: only tiles reachable from the thrower without crossing a wall, and still within the current range, may be targeted. The stone should still fly over holes.

Today GetAttackableTiles is a single filter over mapModel.Tiles. A tile qualifies when its DistanceTo the thrower's tile is at most 4, it is not the thrower's own tile, and its type is neither Wall nor Hole. The comment above that filter says plainly that there is no line-of-sight check and that the stone can go over obstacles. Distance is the only test, so whatever lies between thrower and target is ignored. A floor tile three tiles away on the far side of an unbroken wall is as valid a target as an open tile next to the thrower.

The method matters beyond drawing targets. The player character checks whether the thunderstone action has any attackable tile at all before it offers the action, and the base action probably uses the same list to accept or reject a chosen tile. If GetAttackableTiles gets the rule right, both places pick it up without further work. So the fix belongs in this method and not in PerformInternall.

I want walls to block the stone while holes do not, because a stone thrown over a pit is believable. A true ray-cast line-of-sight test would need tile coordinates and a line-walking helper. Nothing in this class works with coordinates, and I do not want to guess at members of TileModel that the class does not already use. What it does use is DistanceTo, Type and the map's Tiles collection. That is enough for a flood fill. Two tiles are neighbours when their DistanceTo is 1, and I spread outward from the thrower's tile through tiles that are not walls and that stay within the throw range. A tile is connected when such a path reaches it. That is a reachability rule rather than strict line of sight. The stone can still reach around the end of a short wall segment, but sealed rooms and the far side of a full wall line are shut off, and that is the part that is plainly wrong today.

I keep the range test inside the flood, using DistanceTo the thrower's tile, instead of counting steps along the path. Counting steps would quietly shrink the range if DistanceTo measures diagonals differently from orthogonal moves. Filtering candidates by the same distance test the current code uses means every tile in the new result already passed the old distance check. The new set is therefore always a subset of the old one. Nothing that was out of range becomes reachable, and the range shape stays the same. The literal 4 becomes a named constant, MaxThrowDistance, so the range sits in one place.

The flood runs in a private helper, GetConnectedTiles. It first collects the candidates: tiles within MaxThrowDistance that are not walls. It then runs a breadth-first search from SelfTile with a Queue and a HashSet<TileModel>. HashSet.Add returning false stops a tile from being queued twice, so the search ends even on maps with loops. The set compares by reference unless TileModel overrides equality, which matches how the existing code compares tiles with == and !=. Both collections need System.Collections.Generic, so I add that using. The fully qualified return type on GetAttackableTiles stays exactly as it is, so the override signature does not change.

GetAttackableTiles then keeps its shape: it still filters mapModel.Tiles, so the order of the result is the map's tile order, as before. The tests become membership in the connected set, not the thrower's own tile, and not a hole. Walls are already excluded, because the connected set never holds a wall. Holes are in the connected set so the flood can cross them, but they are still filtered out as targets, just as today. The comment about having no line-of-sight check becomes false, so I replace it with one that states the new rule.

Take an example. The thrower stands in a room, and two tiles to the east a full north-south wall separates that room from the next. A floor tile three tiles east, just behind the wall, has DistanceTo 3. Today it is not a wall, not a hole and within 4, so it is targetable. With the new rule the only ways east run through wall tiles, which are never candidates, so the flood never reaches it and it drops out of the list.

A second example covers holes. A hole lies one tile east of the thrower and floor continues two tiles east. Today the hole is rejected as a target and the floor tile beyond is accepted. With the new rule the hole is a candidate, because it is not a wall and it is within range. The flood passes through it and reaches the floor tile at distance 2, which stays targetable, while the hole itself is still filtered out. Throwing over pits works as before.

There are edge cases to think through. If the thrower is boxed in by walls on every side, the connected set holds only SelfTile. That tile is excluded, so the list is empty and the player character's check that the list is not empty turns the action off, which is the right outcome. Characters standing on tiles do not block the flood, so a stone still flies over other people and can hit someone standing behind them. PerformInternall does not need to change. It still places the stone, hits whoever stands on the target and stuns the surroundings. The neighbour test assumes DistanceTo gives 1 for adjacent tiles. That is probably how it works, given how the range check uses it, but it still has to be checked against the tile model.

Performance is modest. The candidates list is built once per call, and each dequeued tile scans that list for its neighbours. With a radius of 4 the list is small, and GetAttackableTiles then does one hash lookup per map tile.

A test should pin down a few cases. A tile behind a closed wall at distance 3 is not returned, while an open tile at the same distance is. A floor tile reachable only across a hole is returned, but the hole is not. A thrower enclosed by walls gets an empty list. No tile beyond DistanceTo 4 ever appears. It would also be worth asserting that on an open map with no walls the result is identical to the old filter, since that shows the change only removes tiles that walls cut off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VikingTales.Common.Model.Actions.ItemAction
@@ -8,6 +9,14 @@
     /// </summary>
     internal class ThunderStoneAction : BaseItemAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximal distance (in tiles) on which thunderstone can be thrown.
+        /// </summary>
+        private const int MaxThrowDistance = 4;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +72,39 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds all tiles that can be reached from the thrower's tile by stepping over
+        /// neighbouring tiles that are not walls, without leaving the throw range.
+        /// </summary>
+        /// <param name="mapModel">Actual map.</param>
+        /// <returns>Set of connected tiles, including the thrower's own tile.</returns>
+        private HashSet<TileModel> GetConnectedTiles(MapModel mapModel)
+        {
+            var selfTile = this.SelfTile;
+            var candidates = mapModel.Tiles.Where(x => x.DistanceTo(selfTile) <= MaxThrowDistance &&
+                x.Type != TileType.Wall).ToList();
+            var connected = new HashSet<TileModel> { selfTile };
+            var queue = new Queue<TileModel>();
+            queue.Enqueue(selfTile);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var neighbour in candidates.Where(x => x.DistanceTo(current) == 1))
+                {
+                    // Add returns false for tiles already visited, so every tile is queued once.
+                    if (connected.Add(neighbour))
+                    {
+                        queue.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return connected;
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -73,12 +115,13 @@
         public override System.Collections.Generic.IEnumerable<TileModel> GetAttackableTiles(
             MapModel mapModel)
         {
-            // No line-of-sight check: any tile within 4 that is not a wall, a hole, or your own
-            // tile can be targeted, so the stone can go over obstacles.
+            // The stone flies over holes but cannot pass through walls, so only tiles connected to
+            // the thrower through non-wall tiles within range can be targeted. Holes themselves and
+            // your own tile are never valid targets.
+            var connectedTiles = this.GetConnectedTiles(mapModel);
             return
-                mapModel.Tiles.Where(x => x.DistanceTo(this.SelfTile) <= 4 &&
+                mapModel.Tiles.Where(x => connectedTiles.Contains(x) &&
                     x != this.SelfTile &&
-                    x.Type != TileType.Wall &&
                     x.Type != TileType.Hole);
         }
         #endregion
